The profit and loss page adds up amounts in binary floating point, so two sides that agree to the cent can differ by a tiny fraction. The page then reports a loss of .00 on books that balance. A single row with a blank amount also stops the whole statement with a format error. Totals should be exact for decimal amounts, balanced books should always show as a profit of zero, and a blank amount should count as nothing. Text that is not a number must still fail, and the captions and number format should stay as they are.

The click handler rebinds both grids, walks the rows of each, and adds the second cell of every data row into a double field. It then compares the two fields and writes a small table of totals into a label on each side. The comparison decides whether the statement says Profit or Loss, so whatever error the sums carry goes straight into the wording of the report.

The cause of the false loss is the type of the two fields. Most amounts in cents have no exact double representation, and adding several of them leaves a residue far below a cent. That residue never shows in the printed figures, because the format keeps two decimals, but it is enough to tip a test of receipts against expenses.

A small case shows it. Suppose receipts have one row of 0.30 and expenses have rows of 0.10 and 0.20. Under the present code the expense sum is 0.30000000000000004, which is greater than 0.30, so the second branch runs and the receipts side carries a Loss row with the amount .00. With decimal sums both sides are exactly 0.30, the first branch runs, and the expense side carries a Profit row of .00. The comment above that branch already says that equal totals belong there, so the code comes to do what it claims.

The other weakness is in the parsing. A bound grid column gives a null or empty value the cell text &nbsp;, and double.Parse throws a FormatException on that, as the comment in the first loop admits. With receipts of 500 and one blank row against expenses of 300, the click fails today and no statement appears. Once a blank counts as zero, receipts come to 500, the expense side shows 300.00 with a profit of 200.00, and both sides end at 500.00.

I considered keeping double and rounding both sums to two places before comparing. That would cure the simple case, but it needs a decision about how many places matter, and the rounding would have to be applied again to the difference. Comparing with a small tolerance has the same drawback and leaves an arbitrary constant in an accounting page. Decimal removes the cause, and the format string works on it as it does on double.

Changing only the field type would not be enough, because the text has to be parsed straight to decimal as well. Going through double and converting would bring an unnecessary binary step back in. The plain decimal.Parse is also slightly narrower than double.Parse: its default style does not accept an exponent. I therefore pass NumberStyles.Float together with NumberStyles.AllowThousands, the styles double.Parse uses by default, so an amount rendered in exponent form is still read. This needs the System.Globalization import.

For blanks I decode the cell text with HttpUtility.HtmlDecode and trim it. The entity decodes to a non-breaking space, which Trim treats as white space, so the empty string, ordinary spaces and &nbsp; all meet the same length test. Decoding also helps in a culture whose group separator is a non-breaking space, since such text may be encoded in the cell. Comparing against the literal entity alone would miss the empty string and plain spaces.

I want the leniency to stop there. Using TryParse and taking zero on failure would be shorter, but it would turn a wrongly formatted or misplaced column into a statement that looks valid and is wrong. Anything that is not blank still goes to a throwing parse in the current culture. One consequence needs care: if column 1 ever became a template column, its Text would probably be empty and the total would quietly be zero instead of an error. That has to be checked whenever the grid markup changes.

Both loops are the same apart from the grid and the field, and the new blank handling would otherwise have to be written twice. I move the summing into one method that takes the grid and returns a decimal, so the two sides cannot drift apart in how they read an amount. The handler then assigns each field once, after the DataBind calls, which keep their place and still ensure that current data is read. The fields keep their names and their starting value of -1; only their type and the comment about resetting them change.

The totals tables have the same problem of repetition. Four nearly identical concatenations each repeat the format string three times or twice, and the only real differences are which figures are the total and the grand total and whether the middle row holds a profit, a loss or blanks. A row builder and a table builder leave each branch with two statements that read as the accounting rule itself: the smaller side gets the balance, and both sides end on the larger total. The comment about the custom format moves to the one place where the format is now used.

The captions, their order, the blank spacer row and the right alignment all carry over. The one difference in the markup is white space inside some td tags, where the present strings have two spaces before align and the shared builder writes one. A browser renders both the same way. The loss becomes expenses minus receipts instead of the negated sum, which is the same value written more plainly. Zero still prints as .00; a nicer zero would be a separate decision about the look of the report.

Decimal has limits of its own. Its range ends near 7.9E28, well short of double, and it has no NaN or infinity, so such text would now throw. Neither is a plausible amount here. If the source holds more than two decimals, a true difference of less than half a cent can still print as a loss of .00. In that case the books really do differ, and I prefer not to round the data to conceal it.

Tests should pin the 0.30 against 0.10 plus 0.20 case, checking for a Profit row of .00 on the expense side and no Loss row anywhere. They should also cover a blank row among real amounts, a grid with no rows, text such as abc still raising FormatException, and an amount with thousands separators. A plain profit of 500 against 300 and the mirrored loss would confirm that both grand totals agree in each branch, at 500.00 both times.

@@ -1,8 +1,8 @@
 /*
  * Shows a profit and loss statement from two grids, one of receipts and one of expenses, each
  * bound from its own data source. On the button click both grids are rebound and the second cell
- * of every data row is summed. Two HTML tables of totals are then written into labels so that both
- * sides end on the same grand total.
+ * of every data row is summed as a decimal, a blank cell counting as zero. Two HTML tables of
+ * totals are then written into labels so that both sides end on the same grand total.
  */
 using System;
 using System.Data;
@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 public partial class ProfitNLoss : System.Web.UI.Page
 {
@@ -37,6 +38,26 @@
         }
     }
     
+    // Adds up the second cell of every data row. A blank cell counts as zero.
+    private static decimal SumAmounts(GridView grid)
+    {
+        decimal total = 0;
+        foreach (GridViewRow gr in grid.Rows)
+        {
+            if (gr.RowType == DataControlRowType.DataRow)
+            {
+                // An empty bound cell holds &nbsp;, which decodes to white space.
+                string text = HttpUtility.HtmlDecode(gr.Cells[1].Text).Trim();
+                if (text.Length > 0)
+                {
+                    // Parsing uses the current culture and throws on a non-numeric cell.
+                    total += decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands);
+                }
+            }
+        }
+        return total;
+    }
+
     protected void dvRec_DataBound(object sender, EventArgs e)
     {     
 
@@ -54,10 +75,10 @@
     }
     #region Local Variables
     /// <summary>
-    /// Both totals are reset to zero in btn_Click before summing.
+    /// Both totals are set in btn_Click. They are decimal so that amounts in cents add up exactly.
     /// </summary>
-    private double receipts = -1;
-    private double expenses = -1;
+    private decimal receipts = -1;
+    private decimal expenses = -1;
     #endregion
 
     protected void btn_Click(object sender, EventArgs e)
@@ -68,25 +89,8 @@
         // state.
         dvRec.DataBind();
         dvExp.DataBind();
-        receipts = 0;
-        foreach (GridViewRow gr in dvRec.Rows)
-        {
-            if (gr.RowType == DataControlRowType.DataRow)
-            {
-                // double.Parse uses the current culture and throws on an empty or non-numeric
-                // cell, so column 1 must hold the plain amount.
-                receipts += double.Parse(gr.Cells[1].Text);
-            }
-        }
-
-        expenses = 0;
-        foreach (GridViewRow gr in dvExp.Rows)
-        {
-            if (gr.RowType == DataControlRowType.DataRow)
-            {
-                expenses += double.Parse(gr.Cells[1].Text);
-            }
-        }
+        receipts = SumAmounts(dvRec);
+        expenses = SumAmounts(dvExp);
         lblLoss.Text = "";
         lblProfit.Text = "";
         // Equal totals take this branch and show a profit of zero. The expense side adds the
@@ -94,28 +98,32 @@
         // show 300 plus a profit of 200, and both sides end at 500.
         if (receipts >= expenses)
         {
-            // The custom format places group separators by the culture's group sizes and always
-            // prints two decimals; zero prints as .00.
-            lblGrandTotalE.Text = "<table><tr><td> Total :</td><td align='right'>" + expenses.ToString("##,##,##,###.00") + "</td></tr>" +
-                                       "<tr><td> Profit :</td><td align='right'>" + (receipts - expenses).ToString("##,##,##,###.00") + "</td></tr>" +
-                                       "<tr><td> Grand Total :</td><td  align='right'>" + receipts.ToString("##,##,##,###.00") + "</td></tr></table>";
-            lblGrandTotalR.Text = "<table><tr><td> Total :</td><td align='right'>" + receipts.ToString("##,##,##,###.00") + "</td></tr>"+
-
-                                        "<tr><td>&nbsp;</td><td>&nbsp;</td></tr>"+
-                                        "<tr><td> Grand Total :</td><td  align='right'>" + receipts.ToString("##,##,##,###.00") + "</td></tr></table>"; 
+            lblGrandTotalE.Text = BuildTotals(expenses, BuildRow("Profit", receipts - expenses), receipts);
+            lblGrandTotalR.Text = BuildTotals(receipts, BlankRow, receipts);
 
         }
         else if (receipts < expenses)
         {
             // The loss is added on the receipts side, so both grand totals equal expenses.
-            lblGrandTotalR.Text = "<table><tr><td> Total :</td><td align='right'>" + receipts.ToString("##,##,##,###.00") + "</td></tr>" +
-                                       "<tr><td> Loss :</td><td  align='right'>" + (-receipts + expenses).ToString("##,##,##,###.00") + "</td></tr>" +                                       
-                                       "<tr><td> Grand Total :</td><td  align='right'>" + expenses.ToString("##,##,##,###.00") + "</td></tr></table>";
-            lblGrandTotalE.Text = "<table><tr><td> Total :</td><td align='right'>" + expenses.ToString("##,##,##,###.00") + "</td></tr>" +
+            lblGrandTotalR.Text = BuildTotals(receipts, BuildRow("Loss", expenses - receipts), expenses);
+            lblGrandTotalE.Text = BuildTotals(expenses, BlankRow, expenses);
+        }
+    }
 
-                                      "<tr><td>&nbsp;</td><td>&nbsp;</td></tr>" +
-                                        "<tr><td> Grand Total :</td><td  align='right'>" + expenses.ToString("##,##,##,###.00") + "</td></tr></table>"; 
-        }
+    private const string BlankRow = "<tr><td>&nbsp;</td><td>&nbsp;</td></tr>";
+
+    private static string BuildRow(string caption, decimal amount)
+    {
+        // The custom format places group separators by the culture's group sizes and always
+        // prints two decimals; zero prints as .00.
+        return "<tr><td> " + caption + " :</td><td align='right'>" + amount.ToString("##,##,##,###.00") + "</td></tr>";
+    }
+
+    // The middle row is the profit or loss on the smaller side and a blank row on the other, so
+    // the rows of both tables line up.
+    private static string BuildTotals(decimal total, string middleRow, decimal grandTotal)
+    {
+        return "<table>" + BuildRow("Total", total) + middleRow + BuildRow("Grand Total", grandTotal) + "</table>";
     }
 
 
